On the title menu, items react even when the list they belong to is not the current one. Pointing at a save slot or the back entry while the main menu is current moves the highlight to an unrelated main-menu entry, or to a position the three-entry menu does not have. The options entry and the back entry also act on a click in any mode. Every entry should react only in the mode it belongs to, so the highlight always matches what is pointed at and no stray click changes the screen.

The roll-over handler turns an item name into a number through one flat switch. Slot_1 to Slot_4 give 0 to 3, Cont_Retour gives 4, and the three main-menu names give 0 to 2 again. The comment beside it justifies the shared numbers by saying that only one list is active at a time. Nothing in the switch enforces that: it never asks which list is current, so a name from the other list is accepted and its number is applied to the wrong set of entries.

That matters because the two lists differ in length. m_EntriesSmallMenu holds three transforms, so its last valid index is 2, yet the switch can hand out 3 and 4. The slot panel plays an exit animation when the player goes back to the main menu, as the comment on the back entry says, so the slots are probably still under the pointer for a moment after the mode has changed. A roll-over arriving then is an ordinary event, not an exotic one.

Take the main menu with the highlight on entry 0. Pointing at Slot_2 today sets entry to 1, which differs from 0, so the highlight moves to Cont_NouvellePartie, an entry the player is not pointing at. Pointing at Slot_4 sets entry to 3, which no entry of the main menu has. The code that moves the highlight probably indexes the current list with that number, in which case it throws, and if the number is stored first, a later key press would run into the same bad index.

The click side has the same weakness in two places. Cont_Options plays its sound and goes to STATE_OPTIONS without looking at m_CurrentState, and Cont_Retour does likewise with STATE_MENU. A late click on the back entry once the main menu is current therefore plays the close sound and runs the transition again, which probably replays the slot panel's exit. A click on options during the intro would start the options fade from a mode that has not set up a menu list yet.

For the roll-over I want the current list itself to be the authority. The entries' GameObject names already double as the item strings, as the comment in Awake states, and the last part of each path there is the very name the switch spells out. Looking the item up by name in m_CurrentMenuEntries gives the same index as the switch whenever the item belongs to the list, and no match whenever it does not. Any index found this way is inside the array by construction.

The alternative closest to the present code is to keep the switch and add a state test to each case. That would repeat the same condition across eight cases and leave the positions written down twice, once where the arrays are filled and once in the switch. Clamping the number to the array length is worse: Slot_4 would stop at 2 and light up Cont_Options, which hides the failure and keeps the wrong highlight. The lookup removes the duplicate mapping instead of patching it.

For the clicks, a plain test on m_CurrentState is enough. Options belongs to STATE_MENU only, and back belongs to STATE_NEWGAME and STATE_LOADGAME. I put the sound inside the test as well, because a sound with no effect would suggest that the click was accepted. Items clicked in their own mode keep the same sound and the same transition.

With the new lines the examples come out differently. In the main menu with entry 0 highlighted, neither Slot_2 nor Slot_4 matches any of the three names, so entry keeps the value 0, the comparison with m_CurrentEntry finds no change, and nothing moves or sounds. Pointing at Cont_Options there still gives 2. In a slot mode, Slot_4 still gives 3 and Cont_Retour still gives 4, while Cont_Options no longer resolves to the third slot.

The lookup relies on a current list being present, which is not the case before the intro is left for the first time. The handler probably returns early during the intro, and that is worth confirming; closing the options route from the intro also takes away one way of getting past that mode without a list. Elsewhere the program asks for this screen by its MainMenuGUI id, and that request is unaffected. Two comments need to follow the change: the one on m_EntriesSmallMenu, which demands a match with a mapping that goes away, and the one in Awake, since the names now serve the roll-over too.

A test should pin down both directions. In the main menu, rolling over each slot and the back entry leaves the highlight alone, and rolling over each of the three menu entries selects its own index. In both slot modes the five big-menu names select 0 to 4 and the main-menu names do nothing. For clicks, options should change the mode only from the main menu, and back only from the two slot modes, with silence everywhere else.

@@ -29,8 +29,8 @@
 	MenuState m_CurrentState;
 	
 	/// <summary>
-	/// Main menu entries in display order; indices 0-2 must match the roll-over mapping and the
-	/// Up/Down wrap in OnInputKey.
+	/// Main menu entries in display order; Up/Down in OnInputKey and the roll-over lookup both
+	/// follow this order.
 	/// </summary>
 	private Transform[] m_EntriesSmallMenu = new Transform[3];
 	/// <summary>
@@ -73,7 +73,7 @@
 	public override void Awake ()
 	{
 		// Each path must exist under this object, and the entries' GameObject names double as the
-		// item strings matched in OnInteractiveItem.
+		// item strings matched in OnInteractiveItem and OnInteractiveItemRollOver.
 		m_EntriesSmallMenu[0] = transform.FindChild("Cont_Menu_Principal/Cont_Continuer");
 		m_EntriesSmallMenu[1] = transform.FindChild("Cont_Menu_Principal/Cont_NouvellePartie");
 		m_EntriesSmallMenu[2] = transform.FindChild("Cont_Menu_Principal/Cont_Options");
@@ -183,14 +183,21 @@
 				break;
         	// Options leave this screen through a fade; see GoToState.
         	case "Cont_Options":
-				SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_GO);
-				GoToState(MenuState.STATE_OPTIONS);
+				if (m_CurrentState == MenuState.STATE_MENU)
+				{
+					SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_GO);
+					GoToState(MenuState.STATE_OPTIONS);
+				}
 	        	break;
 			// Back returns from either slot mode to the main menu, where the slot panel plays its
 			// exit animation.
 			case "Cont_Retour":
-				SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CLOSE);
-				GoToState(MenuState.STATE_MENU);
+				// A late click, once the main menu is current again, is ignored.
+				if (m_CurrentState == MenuState.STATE_NEWGAME || m_CurrentState == MenuState.STATE_LOADGAME)
+				{
+					SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CLOSE);
+					GoToState(MenuState.STATE_MENU);
+				}
 				break;
 			// Slot names map to zero-based profile indices; ClickOnSlot decides from the state
 			// whether to load or create.
@@ -226,34 +233,15 @@
 		// Starts from the current entry, so an unknown item name changes nothing and plays no
 		// sound.
 		int entry = m_CurrentEntry;
-		switch (item)
-        {
-			// Slot names and main-menu names share indices 0-2 because only one list is active at
-			// a time; hovering Cont_Options, for example, gives entry 2 of the small menu.
-			case "Slot_1":
-				entry = 0;
-				break;
-			case "Slot_2":
-				entry = 1;
-				break;
-			case "Slot_3":
-				entry = 2;
-				break;
-			case "Slot_4":
-				entry = 3;
-				break;
-			case "Cont_Retour":
-				entry = 4;
-				break;
-        	case "Cont_Continuer":
-				entry = 0;
-				break;
-        	case "Cont_NouvellePartie":
-				entry = 1;
-				break;
-        	case "Cont_Options":
-				entry = 2;
-	        	break;
+		// Only the current list is searched, so an item of the other list, such as a slot still
+		// sliding out while the main menu is current, counts as unknown.
+		for (int i = 0; i < m_CurrentMenuEntries.Length; i++)
+		{
+			if (m_CurrentMenuEntries[i].name == item)
+			{
+				entry = i;
+				break;
+			}
 		}
 		// Sound and nav bar move only when the highlight actually changes.
 		if(entry != m_CurrentEntry)
